The emote only stays in sync if every client sees every change. Players who join while someone is already emoting never see that emote, because a state is only sent when it changes. In the other direction, if a remote player dies or drops out while emoting and the "ended" message never arrives, that player object keeps being posed indefinitely. The emote state should become reliable across joins and leaves: an active emote should reach late joiners on its own, and an emote left behind by a player who is dead or no longer controlled should stop being shown.

Today the local player's emote is announced exactly once per change. `SetLocal` flips `state.Active` and calls `EmoteNetwork.SendLocalState(p, active)`, and nothing else ever sends. `UpdatePostfix` returns at once for every player that is not `gnm.localPlayerController`, with the comment that other players' states come from the network. That holds only if every client was present and listening at the moment of the change.

Consider a concrete case. Player A starts the emote at Time.time 10. Player B joins at 30. At 10, B had no connection and no registered handler, so the single `true` message never reached B. From then on A's client sends nothing until A ends the emote. B sees A standing normally for as long as A holds the pose, although everyone else sees the emote.

The opposite gap is in `LateUpdatePostfix`. It fetches the `PeakEmoteState` component and calls `ApplyPose` on any player that has one, without checking the player's state. A remote player's state only returns to inactive when a `false` message arrives. If that client drops out abruptly, or dies and the message is lost, the component on that player object stays `Active`. The game reuses player objects for slots, so the pose probably keeps being applied to a body that nobody controls, or even to the next person who takes that slot until they toggle.

For late joiners I want the local client to repeat an active emote on its own. I considered having the joining client ask for the current states. That needs a new request message and a reply path in `EmoteNetwork`, which changes the protocol other installs of the mod rely on. Repeating the existing `SendLocalState(p, true)` message needs nothing new on the wire. Any client that can receive today's message can receive the repeat, and a receiver that is already in the active state probably just sets the same flag again.

The repeat works on two triggers. The first is a fixed interval: while the local emote is active it is sent again every `ResendInterval`, which I set to 5 seconds. The second is a join: `StartOfRound.Instance.connectedPlayersAmount` is compared with the value seen on the previous frame, and an increase causes an immediate resend. The join trigger gives a fast answer in the normal case. The interval covers the case where the count rises before the new client has run `ConnectClientToPlayerObject` and registered its handler, which is likely on the host. It also covers a lost message in general. The counter is probably updated on every client through the connect RPC, but I do not depend on that: if it never changes, the interval alone still converges within 5 seconds.

The count has to stay current even while no emote runs. Otherwise a join that happened while idle would look like a fresh join the first time the emote starts. So the new `ResyncLocal` helper records the count every frame for the local player and only then checks `state.Active`. `lastConnectedPlayers` starts at -1, and the join check requires a value of 0 or more. The first frame after connecting therefore only records the count and never counts as a join. `OnConnect` resets both `nextResendTime` and `lastConnectedPlayers`, so a new session does not inherit the timing of the last one. `StartOfRound.Instance` can be null in menus, and then the count reads as 0.

`SetLocal` now also pushes `nextResendTime` to `Time.time + ResendInterval`. Each real send, whether from the key or from `StartFromWheel` through the BetterEmotes wheel, counts as the latest send. The first repeat then comes a full interval later and does not duplicate the message on the next frame. The wheel caller keeps calling `PlayerPatches.StartFromWheel(player)` exactly as today, and that method still ends up in `SetLocal`.

In `UpdatePostfix` the `ResyncLocal` call sits after the block that ends the emote when `canEmote` is false or a standard emote is running, and before the key handling. An emote that is ending this frame therefore sends `false` through `SetLocal` and returns before any repeat, so `true` is never sent right after `false`. If the key then starts the emote in the same frame, `SetLocal` sends and resets the timer. With the example: A starts at 10, so `nextResendTime` is 15, and repeats follow at 15, 20, 25 and 30. B joins at 30.2, the count goes from 2 to 3, and A sends immediately and sets the next repeat to 35.2. Even if that send comes too early for B, the one at 35.2 reaches it. That is far better than "never".

For stale remote states, `LateUpdatePostfix` now sets `state.Active = false` when the player is not local, the state is active, and the player is `isPlayerDead` or not `isPlayerControlled`. It sends nothing, because only the owning client reports its own emote. The local player is excluded because `UpdatePostfix` already ends its emote through `SetLocal` when `CanEmote` fails, and that path reports the change. Clearing it silently in `LateUpdate` would skip the report. `ApplyPose` still runs for every state, as before, so a state that was just cleared gets the same treatment as any inactive one. Whatever `ApplyPose` does for inactive states today, probably restoring or leaving the arms, still applies.

To make the "is this the local player" test usable in both places, I move it into a small `IsLocal` helper. `UpdatePostfix` now uses `IsLocal` instead of its inline `GameNetworkManager` check, with the same condition and the same comment.

One edge case is a repeat arriving for a player whose `isPlayerControlled` is not yet true on the new client, for example just after joining. `LateUpdate` would drop it, and the next repeat, at most 5 seconds later, sets it again once the player is controlled. Another is the dead owner. Its own client already ends the emote, and the remote clear only covers a lost message. Once the owner is alive and controlled again, the next toggle or repeat behaves normally.

The header comment and the German summary describe Update and LateUpdate, so both now mention the repeat and the discarding of orphaned remote emotes. `SetLocal`'s comment also gains a sentence about the timer. A test should pin down several things. An active local emote is sent again after 5 seconds and right after the connected count rises. No repeat happens while inactive or on the first frame after connecting. A `false` is never followed by a `true` in the same frame. A remote active state on a dead or uncontrolled player becomes inactive without a network send. The local player's state is never cleared by `LateUpdate`.

@@ -1,8 +1,10 @@
 /*
  * Harmony postfixes on the player controller drive the emote. Connecting registers the network
- * handler, Update reads the toggle key for the local player only and ends the emote once the
- * player may no longer emote, and LateUpdate poses every player that has an emote state. All local
- * changes go through SetLocal, which sets the flag and reports it over the network in one step.
+ * handler, Update reads the toggle key for the local player only, ends the emote once the player
+ * may no longer emote and repeats an active emote over the network so that players who join later
+ * see it too. LateUpdate poses every player that has an emote state and drops a remote emote whose
+ * player has died or is no longer controlled. All local changes go through SetLocal, which sets the
+ * flag and reports it over the network in one step.
  */
 using GameNetcodeStuff;
 using HarmonyLib;
@@ -12,8 +14,9 @@
 
 /// <summary>
 /// - ConnectClientToPlayerObject: registriert den Netzwerk-Handler
-/// - Update (Postfix)           : liest die Taste und beendet den Emote, sobald er nicht mehr erlaubt ist
-/// - LateUpdate (Postfix)       : wendet die Arm-Pose an
+/// - Update (Postfix)           : liest die Taste, beendet den Emote, sobald er nicht mehr erlaubt ist,
+///                                und wiederholt einen aktiven Emote für später beigetretene Spieler
+/// - LateUpdate (Postfix)       : wendet die Arm-Pose an und verwirft verwaiste Emotes anderer Spieler
 /// </summary>
 [HarmonyPatch(typeof(PlayerControllerB))]
 internal static class PlayerPatches
@@ -26,20 +29,34 @@
     private static readonly AccessTools.FieldRef<PlayerControllerB, bool> IsWalking =
         AccessTools.FieldRefAccess<PlayerControllerB, bool>("isWalking");
 
+    /// <summary>
+    /// While the local emote is active it is sent again at this interval, so clients that joined
+    /// after it started, or missed the first message, still pick it up.
+    /// </summary>
+    private const float ResendInterval = 5f;
+
+    /// <summary>Time.time at which the active local emote is sent again.</summary>
+    private static float nextResendTime;
+
+    /// <summary>Connected player count seen last frame, used to resend at once when someone joins.</summary>
+    private static int lastConnectedPlayers = -1;
+
     [HarmonyPostfix]
     [HarmonyPatch("ConnectClientToPlayerObject")]
     private static void OnConnect()
     {
         EmoteNetwork.EnsureRegistered();
+        // A fresh connection starts without resend history.
+        nextResendTime = 0f;
+        lastConnectedPlayers = -1;
     }
 
     [HarmonyPostfix]
     [HarmonyPatch("Update")]
     private static void UpdatePostfix(PlayerControllerB __instance)
     {
-        var gnm = GameNetworkManager.Instance;
         // Only the local player reacts to input; other players' states come from the network.
-        if (gnm == null || !ReferenceEquals(__instance, gnm.localPlayerController)) return;
+        if (!IsLocal(__instance)) return;
 
         PeakEmoteState state = PeakEmoteState.Get(__instance);
         bool canEmote = CanEmote(__instance);
@@ -54,6 +71,9 @@
                 return;
             }
         }
+
+        // An emote that ended above has already returned, so only a still active one is repeated.
+        ResyncLocal(__instance, state);
 
         if (!Plugin.KeyEnabled) return;
         var keyboard = UnityEngine.InputSystem.Keyboard.current;
@@ -80,7 +100,13 @@
         PeakEmoteState state = __instance.GetComponent<PeakEmoteState>();
         // Runs for every player, remote ones included, but only those that already have a state
         // component.
-        if (state != null) state.ApplyPose();
+        if (state == null) return;
+        // A remote player who died or left cannot send the end of the emote any more, so an active
+        // state left behind on that player object is dropped here. Nothing is sent, as the state is
+        // not ours to report; the local player's emote is ended in UpdatePostfix instead.
+        if (state.Active && !IsLocal(__instance) && (__instance.isPlayerDead || !__instance.isPlayerControlled))
+            state.Active = false;
+        state.ApplyPose();
     }
 
     private static bool CanEmote(PlayerControllerB p)
@@ -111,11 +137,35 @@
         SetLocal(p, state, true);
     }
 
+    private static bool IsLocal(PlayerControllerB p)
+    {
+        var gnm = GameNetworkManager.Instance;
+        return gnm != null && ReferenceEquals(p, gnm.localPlayerController);
+    }
+
+    /// <summary>
+    /// Sends the active local emote again when the resend interval has passed or when more players
+    /// are connected than in the previous frame. Called every frame for the local player so the
+    /// player count stays current even while no emote runs.
+    /// </summary>
+    private static void ResyncLocal(PlayerControllerB p, PeakEmoteState state)
+    {
+        int connected = StartOfRound.Instance != null ? StartOfRound.Instance.connectedPlayersAmount : 0;
+        bool someoneJoined = lastConnectedPlayers >= 0 && connected > lastConnectedPlayers;
+        lastConnectedPlayers = connected;
+
+        if (!state.Active) return;
+        if (!someoneJoined && Time.time < nextResendTime) return;
+        EmoteNetwork.SendLocalState(p, true);
+        nextResendTime = Time.time + ResendInterval;
+    }
+
     private static void SetLocal(PlayerControllerB p, PeakEmoteState state, bool active)
     {
         // The flag changes locally before it is sent, so the local pose never waits for the
-        // network.
+        // network. Every send also restarts the resend interval.
         state.Active = active;
         EmoteNetwork.SendLocalState(p, active);
+        nextResendTime = Time.time + ResendInterval;
     }
 }
